Once a navigate or confirm prompt has faded in, it stays at full opacity until the selection changes or it is hidden. A player who overlooks it gets no second cue, and the tutorial just waits. We want an option, set per prompt controller in the inspector, that makes the visible prompt pulse gently after it has gone unanswered for a while. The wait, the depth and the speed of the pulse should be adjustable. Every direction change restarts the wait, and hiding ends the pulse. It is off by default, so existing scenes look as they do now.

Today the controller does exactly one thing with a prompt that should be seen: it tweens the sprite's alpha to 1 over 0.5 seconds with an OutQuad ease. Show does this for whichever prompt matches the current selection, and the direction handler does it for the incoming prompt while the other goes to 0 in 0.25 seconds. After that nothing further happens to the visible prompt. The need comes from that: the only motion that could catch the eye is over after half a second.

A prompt exists for a player who does not know what to press, and that player is probably the one who misses a short fade. TutorialControls calls Show and Hide without arguments on this object, apart from one forced Hide, so the cue is best owned by the controller itself. The tutorial code then needs no timer and no new call, and the fit between prompt and selection stays decided in one place.

I considered an extra parameter on Show. That would cover only the first prompt, because the swap on a direction change starts its own fade and would have to remember the argument. How strongly a prompt should pulse is also a matter of look, which belongs with the serialized sprites in the inspector. So I add a switch with a wait, a lowest alpha and a duration, and leave the public methods as they are.

There are four places that fade a prompt in, two in Show and two in the handler, all with the same target, length and ease. Each would need the same follow-up, so I give them one helper, FadeIn, with the present values unchanged. The fade-outs in the handler differ in length and ease and need no follow-up, so they remain written out where they are.

The pulse starts from the completion of the fade. Putting both in one DOTween sequence looks tidy, but a nested tween cannot loop forever, and the pulse has to. A completion callback also gives the right answer when a fade is interrupted: killing a tween by id without asking for completion does not run its callback. A prompt swapped out after 0.2 seconds therefore never begins to pulse.

The pulse itself is an alpha tween from full opacity to the chosen low value, looping endlessly in yoyo fashion, so it returns to 1 on every second leg. Its delay applies once, before the first leg, which is what the wait should mean. It carries the sprite as its id, as all tweens here do. That is what keeps the rest simple: the existing kills that stop a running fade also stop a pulse or one still waiting to begin.

Take the case with nothing selected when Show is called, with the navigate prompt at alpha 0. Under the present lines it reaches 1 at 0.5 seconds and stays there. With the pulse on, a wait of 3 seconds, a low alpha of 0.4 and a duration of 0.8, it also reaches 1 at 0.5 seconds, starts dimming at 3.5, is at 0.4 at 4.3 and back at 1 at 5.1. With the switch off, the callback returns at once and the result is the same as today.

Now suppose a direction is selected at 4.3 seconds in that run. The navigate prompt leaves from 0.4 rather than from 1 and is at 0 after 0.25 seconds, because the fade reads the current color. The confirm prompt is fully visible at 4.8 and starts its own wait, so it begins to dim at 7.8. If the player moves between two directions and the confirm prompt remains the right one, it fades back up to 1 and the wait starts again, which suits a cue meant for someone who is idle.

The one real hazard is lifetime. Until now every tween ended by itself within half a second, so OnDestroy could get away with only unsubscribing. An endless tween would go on writing to a sprite that is probably gone with the controller. OnDestroy therefore has to kill by both sprite ids. I do this only when the pulse is on and the prompts are showing: Hide kills running tweens first, so afterwards no pulse is left, and a fade-out still under way may finish as it does now. With the option off, destruction behaves as before.

The inspector values need sensible limits. The low alpha is restricted to the range from 0 to 1, the wait may be 0, which means pulsing directly after the fade, and the duration cannot be set below 0.1 seconds, since an endless loop with no length makes no sense and a very short one would flicker. Scenes saved before this have no stored values for the new fields and take the initializers, so the switch is off there. The summary at the top of the class also has to mention the pulse and the extra work in OnDestroy.

A test should pin down the default first: with the switch off, the prompt is still at alpha 1 well after the wait would have passed. With it on, I would check that the prompt holds at 1 during the wait and dips to the low value afterwards, that a direction change leaves only the fitting prompt pulsing, that Hide brings both to 0 and they stay there, and that destroying the controller in the middle of a pulse leaves no tween under either sprite's id.

@@ -1,9 +1,10 @@
 /*
  * Fades two on-screen prompts, one for navigating and one for confirming, and picks between them
  * by whether the game input controller has a selection. Setup subscribes to its direction events
- * and hides both prompts at once; OnDestroy unsubscribes. While showing, each direction change
- * cross-fades to the prompt that fits. All tweens use their sprite as id, so a new fade kills the
- * running one.
+ * and hides both prompts at once; OnDestroy unsubscribes and stops a pulse. While showing, each
+ * direction change cross-fades to the prompt that fits. When pulsing is switched on, a prompt that
+ * has faded in starts to pulse after a wait, until it is swapped out or hidden. All tweens use
+ * their sprite as id, so a new fade kills the running one, pulse included.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,25 @@
 
 		[SerializeField]
 		private tk2dSprite _promptConfirm;
+
+		[SerializeField]
+		[Tooltip("Let the visible prompt pulse when the player does not react to it.")]
+		private bool _pulse = false;
+
+		[SerializeField]
+		[Range(0f, 30f)]
+		[Tooltip("Seconds a prompt stays fully visible before it starts to pulse.")]
+		private float _pulseDelay = 3f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Lowest alpha the prompt reaches while pulsing.")]
+		private float _pulseAlpha = 0.4f;
+
+		[SerializeField]
+		[Range(0.1f, 5f)]
+		[Tooltip("Seconds from full to lowest alpha; the way back takes as long.")]
+		private float _pulseDuration = 0.8f;
 
 		private Causality.IO.GameInputController _inputController;
 
@@ -32,6 +52,14 @@
 
 		protected void OnDestroy()
 		{
+			// A pulse never ends by itself, so it must not outlive this controller. Once hidden there
+			// is no pulse left, and a fade-out that is still running may finish.
+			if(_pulse && IsShowing)
+			{
+				DOTween.Kill(_promptNavigate);
+				DOTween.Kill(_promptConfirm);
+			}
+
 			if(_inputController != null)
 			{
 				_inputController.EventDirectionSelected -= HandleDirectionSelected;
@@ -47,12 +75,12 @@
 			if(_inputController.selected != null)
 			{
 				DOTween.Kill(_promptConfirm);
-				DOTween.ToAlpha(() => _promptConfirm.color, x => _promptConfirm.color = x, 1f, 0.5f).SetEase(Ease.OutQuad).SetId(_promptConfirm);
+				FadeIn(_promptConfirm);
 			}
 			else
 			{
 				DOTween.Kill(_promptNavigate);
-				DOTween.ToAlpha(() => _promptNavigate.color, x => _promptNavigate.color = x, 1f, 0.5f).SetEase(Ease.OutQuad).SetId(_promptNavigate);
+				FadeIn(_promptNavigate);
 			}
 
 			IsShowing = true;
@@ -70,14 +98,37 @@
 			// over 0.25 seconds.
 			if(IsShowing && sender.selected != null)
 			{
-				DOTween.ToAlpha(() => _promptConfirm.color, x => _promptConfirm.color = x, 1f, 0.5f).SetEase(Ease.OutQuad).SetId(_promptConfirm);
+				FadeIn(_promptConfirm);
 				DOTween.ToAlpha(() => _promptNavigate.color, x => _promptNavigate.color = x, 0f, 0.25f).SetEase(Ease.InQuad).SetId(_promptNavigate);
 			}
 			else if(IsShowing && sender.selected == null)
 			{
 				DOTween.ToAlpha(() => _promptConfirm.color, x => _promptConfirm.color = x, 0f, 0.25f).SetEase(Ease.InQuad).SetId(_promptConfirm);
-				DOTween.ToAlpha(() => _promptNavigate.color, x => _promptNavigate.color = x, 1f, 0.5f).SetEase(Ease.OutQuad).SetId(_promptNavigate);
+				FadeIn(_promptNavigate);
 			}
+		}
+
+		// A killed fade does not complete, so a prompt that is swapped out or hidden on its way in
+		// never starts to pulse.
+		private void FadeIn(tk2dSprite prompt)
+		{
+			DOTween.ToAlpha(() => prompt.color, x => prompt.color = x, 1f, 0.5f)
+				.SetEase(Ease.OutQuad)
+				.SetId(prompt)
+				.OnComplete(() => StartPulse(prompt));
+		}
+
+		private void StartPulse(tk2dSprite prompt)
+		{
+			if(!_pulse) return;
+
+			// The delay counts once, before the first loop. The sprite is the id here too, so
+			// whatever kills a fade also kills the pulse.
+			DOTween.ToAlpha(() => prompt.color, x => prompt.color = x, _pulseAlpha, _pulseDuration)
+				.SetEase(Ease.InOutSine)
+				.SetDelay(_pulseDelay)
+				.SetLoops(-1, LoopType.Yoyo)
+				.SetId(prompt);
 		}
 
 		/// <summary>
